The code that counts a sheet's drawings for the workbook's drawing group and the code that writes those drawings each decide for themselves which charts, drawn shapes, notes and cell images are supported. The pass that collects fonts and colours repeats part of the same decision. If one of them is changed without the others, the counts no longer describe what is written. Please make all three rely on a single selection of supported shapes per sheet. Counts, drawing order, collected fonts and colours and the resulting workbook must stay as they are today.

Three parts of the drawing code answer the same question, namely which shapes of a sheet are supported. The drawing group setup answers it to obtain a number, ExcelDrawing answers it to obtain the shapes it writes, and the loop that fills lstFont and lstColor answers it for drawn shapes and notes. Each has its own loops over the worksheet source and its own calls to IsSupportShape. Nothing but the summary comment on the setup method says that they have to agree.

The agreement matters because dCount is what the drawing group is told about a sheet. It is meant to describe the shapes that ExcelDrawing writes, plus the kept OfficeArt that is merged in later. If someone adds a new source of shapes to ExcelDrawing, or refines one filter, and forgets the counting loops, the workbook declares one number of shapes and contains another. The code would still compile and run, so the mistake would be easy to miss.

The counting side is also awkward to read. It keeps Count for charts, noteShapeCount for notes, sCount for drawn shapes and imageShapesCount for cell images, and then adds them in two steps together with arts.Length. The four counters are never used separately within that block. All it needs is the size of the list that ExcelDrawing builds a little later.

So I want one method, GetSupportedShapes, that returns the supported shapes of a sheet as a list. ExcelDrawing uses the list itself, and the setup uses its Count. A new kind of shape is then added in one place and reaches both the count and the written drawing.

The loop for fonts and colours needs only two of the four sources: drawn shapes and notes. It also treats them differently, because a drawn shape whose Text equals string.Empty is left out, while a note is always taken. I therefore give each of these two sources its own small method, GetSupportedDrawnShapes and GetSupportedNotes, and let GetSupportedShapes build on them. Filtering the complete list by runtime type inside the font loop would be the alternative, but it would fetch charts and cell images only to discard them, and it would need a way to tell drawn shapes from the other kinds.

The text check must stay in the font loop and must not move into the shared selection. A drawn shape with empty text has no font to register, but it is still counted and still drawn today. Moving the check would silently drop such shapes from the sheet. A null Text continues to pass the check, as the existing comment says.

The order of the list has to be the order ExcelDrawing uses now: charts, drawn shapes, notes, cell images. The counting code visits notes before drawn shapes, but a sum does not depend on that order, so the order of ExcelDrawing is the one to keep. Later steps of the writer probably depend on positions in this list, so I state the order in the summary of GetSupportedShapes.

For the setup this means that the drawn shapes are now requested before the notes. That is harmless as long as those getters on _excelws do not influence one another, which is probably so, since ExcelDrawing already calls them in this order. It is still worth checking in the worksheet source. The kept OfficeArt is still fetched after the four shape sources.

IsSupportShape is called today with arguments of different static types: a chart shape, a plain ExcelShape, and a note cast explicitly to ExcelNoteShape. These calls may resolve to different overloads, so the new methods must not flatten them. The chart loop iterates with an ExcelChartShape variable, the notes keep their cast, and drawn shapes and cell images are passed as ExcelShape. The results go into a List of ExcelShape, which suits the later use, because the ArrayList is already turned into an ExcelShape array for DeleteChildElement.

Take a sheet with one supported chart, one supported drawn shape, one supported note, no cell images and two kept OfficeArt items. Today sCount, noteShapeCount and Count are each 1, imageShapesCount is 0 and arts.Length is 2, so dCount is first 4 and becomes 5 once Count is added. With the shared selection the list holds three shapes, so dCount starts at 3 and becomes 5 after the two kept items. The drawing group is told the same number.

Now take a sheet with three drawn shapes and one supported note and no kept items, where one drawn shape is unsupported and another is supported but has an empty Text. Today the font loop adds two entries to each list, one for the remaining drawn shape and one for the note, while dCount is 3. Afterwards GetSupportedDrawnShapes returns two shapes, the text check leaves one of them, and the note follows it, so there are again two entries per list. GetSupportedShapes returns three shapes, so dCount is again 3.

In ExcelDrawing I keep the construction of the DrawingShapeConverter ahead of the gathering, as it is now, because it receives _mgzSheet and I see no reason to change when that happens. DeleteChildElement still receives a fresh array of all gathered shapes, because ToArray on the list makes a copy just as the ArrayList call does. A sheet without any shapes still passes an empty array rather than null.

I do not store the list between the counting step and the writing step. DeleteChildElement works on the gathered shapes and its name suggests that it may alter group shapes, and the shape getters may well return new objects on each call. Selecting again for each use matches what happens now and leaves no stale state behind. What has to be shared is the rule, not the objects.

A test should build a sheet with supported and unsupported shapes of all four kinds and check that the recorded count equals the number of shapes written plus the kept items. It should also pin the order of charts, drawn shapes, notes and cell images. A further case should contain a drawn shape with empty text and check that it is counted and drawn but adds nothing to lstFont and lstColor, while a note without text adds one entry to each. An empty sheet should give a dCount of 0 when there is no kept art either.

@@ -208,33 +208,77 @@
         {
             for (int i = 0; i < this._worksheetCount; i++)
             {
-                ExcelShape[] ss = _excelws.ExcelGetExcelShape(i);
-                for (int j = 0; j < ss.Length; j++)
+                List<ExcelShape> ss = this.GetSupportedDrawnShapes(i);
+                for (int j = 0; j < ss.Count; j++)
                 {
                     // Only a Text equal to string.Empty is excluded; a null Text passes this test.
-                    if (this.IsSupportShape(ss[j]) && string.Empty != ss[j].Text)
+                    if (string.Empty != ss[j].Text)
                     {
                         lstFont.Add(ss[j].Font);
                         lstColor.Add(ss[j].ForeColor);
                     }
                 }
-                ExcelShape[] sss = _excelws.ExcelGetNoteAsShape(i);
-                for (int j = 0; j < sss.Length; j++)
+                List<ExcelShape> sss = this.GetSupportedNotes(i);
+                for (int j = 0; j < sss.Count; j++)
                 {   
-                    // Notes are cast to ExcelNoteShape for the IsSupportShape test and are added
-                    // without any text check.
-                    if (this.IsSupportShape((ExcelNoteShape)sss[j]))
-                    {
-                        lstFont.Add(sss[j].Font);
-                        lstColor.Add(sss[j].ForeColor);
-                    }
+                    // Notes are added without any text check.
+                    lstFont.Add(sss[j].Font);
+                    lstColor.Add(sss[j].ForeColor);
                 }
             }
         }
         
         /// <summary>
+        /// Returns the sheet's drawn shapes that IsSupportShape accepts, whatever their text.
+        /// </summary>
+        private List<ExcelShape> GetSupportedDrawnShapes(int sheetIndex)
+        {
+            List<ExcelShape> shapes = new List<ExcelShape>();
+            foreach (ExcelShape shape in _excelws.ExcelGetExcelShape(sheetIndex))
+            {
+                if (IsSupportShape(shape)) shapes.Add(shape);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Returns the sheet's notes that IsSupportShape accepts; each note is cast to
+        /// ExcelNoteShape for that test.
+        /// </summary>
+        private List<ExcelShape> GetSupportedNotes(int sheetIndex)
+        {
+            List<ExcelShape> shapes = new List<ExcelShape>();
+            foreach (ExcelShape note in _excelws.ExcelGetNoteAsShape(sheetIndex))
+            {
+                if (IsSupportShape((ExcelNoteShape)note)) shapes.Add(note);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Returns every supported shape of a sheet in the order ExcelDrawing writes them: charts,
+        /// drawn shapes, notes and cell images. ExcelDrawingPrepare counts this same list, so a new
+        /// source of shapes has to be added here and nowhere else.
+        /// </summary>
+        private List<ExcelShape> GetSupportedShapes(short sheetIndex)
+        {
+            List<ExcelShape> shapes = new List<ExcelShape>();
+            foreach (ExcelChartShape chartShape in _excelws.ExcelGetChartShape(sheetIndex))
+            {
+                if (IsSupportShape(chartShape)) shapes.Add(chartShape);
+            }
+            shapes.AddRange(this.GetSupportedDrawnShapes(sheetIndex));
+            shapes.AddRange(this.GetSupportedNotes(sheetIndex));
+            foreach (ExcelShape imageShape in _excelws.ExcelGetImageCellAsShape(sheetIndex))
+            {
+                if (IsSupportShape(imageShape)) shapes.Add(imageShape);
+            }
+            return shapes;
+        }
+
+        /// <summary>
         /// Sets up the drawing group in _mgzSheet and emits the workbook's MSODRAWINGGROUP record.
-        /// The per-sheet counts use the same sources and IsSupportShape filters as ExcelDrawing,
+        /// The per-sheet counts come from GetSupportedShapes, which ExcelDrawing uses as well,
         /// plus the kept OfficeArt that ExcelUpdateDgCont later merges in, so they describe the
         /// shapes that method writes. Nothing happens when sheet drawings are disabled.
         /// </summary>
@@ -246,36 +290,10 @@
             int drawingRecCount = 0;
             for (short sheet = 0; sheet < this._worksheetCount; sheet++)
             {
-                int Count = 0;
-                List<ExcelChartShape> chartShapes = _excelws.ExcelGetChartShape(sheet);
-                for (int chart = 0; chart < chartShapes.Count; chart++)
-                {
-                    if (IsSupportShape(chartShapes[chart])) Count++;
-                }
-                ExcelShape[] noteShape = _excelws.ExcelGetNoteAsShape(sheet);
-                int noteShapeCount = 0;
-                for (int j = 0; j < noteShape.Length; j++)
-                {
-                    if (IsSupportShape((ExcelNoteShape)noteShape[j]))
-                        noteShapeCount++;
-                }
-                ExcelShape[] ss = _excelws.ExcelGetExcelShape(sheet);
-                int sCount = 0;
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    if (IsSupportShape(ss[i])) sCount++;
-                }
-                ExcelShape[] imageShapes = _excelws.ExcelGetImageCellAsShape(sheet);
-                int imageShapesCount = 0;
-                for (int i = 0; i < imageShapes.Length; i++)
-                {
-                    if (IsSupportShape(imageShapes[i])) imageShapesCount++;
-                }
-                OfficeArt[] arts = this.ExcelGetOfficeArt(sheet);
                 // Example: 1 drawn shape, 1 note, no cell images, 2 kept OfficeArt items and 1
                 // chart give dCount = 5.
-                int dCount = sCount + noteShapeCount + imageShapesCount + arts.Length;
-                dCount += Count;
+                int dCount = this.GetSupportedShapes(sheet).Count;
+                dCount += this.ExcelGetOfficeArt(sheet).Length;
                 // Sheets without drawings get no record and do not advance sheetRecCount, so
                 // record numbers run 1, 2 and on over drawing sheets only, each covering dCount +
                 // 1 items. Counts 5, 0 and 3 on three sheets give AddRecord(1, 6), AddRecord(2,
@@ -321,8 +339,8 @@
         }
 
         /// <summary>
-        /// Writes one sheet's drawing into ms. It gathers supported charts, drawn shapes, notes and
-        /// cell images in that order, converts them into a drawing container with matching OBJ and
+        /// Writes one sheet's drawing into ms. It takes the sheet's shapes from GetSupportedShapes,
+        /// in the order given there, converts them into a drawing container with matching OBJ and
         /// TXO lists, and merges in the kept OfficeArt. It then serializes the container as
         /// MSODRAWING records with OBJ, TXO and CONTINUE records placed between them. It writes
         /// nothing when drawings are disabled or when no container results.
@@ -334,33 +352,10 @@
 
             ISupportedProduct product = _excelws as FarPoint.Excel.ISupportedProduct;
 
-            ArrayList shapes = new ArrayList();
             DrawingShapeConverter msgcShape = new DrawingShapeConverter(_mgzSheet);
-            #region//ExcelChart
-            List<ExcelChartShape> chartShapes = _excelws.ExcelGetChartShape(sheetIndex);
-            for (int chart = 0; chart < chartShapes.Count; chart++)
-            {
-                if (IsSupportShape(chartShapes[chart])) shapes.Add(chartShapes[chart]);
-            }
-            #endregion
-            //-Drawing
-            ExcelShape[] ss = _excelws.ExcelGetExcelShape(sheetIndex);
-            for (int i = 0; i < ss.Length; i++)
-            {
-                if (IsSupportShape(ss[i])) shapes.Add(ss[i]);
-            }
-            ExcelShape[] noteShape = _excelws.ExcelGetNoteAsShape(sheetIndex);
-            for (int j = 0; j < noteShape.Length; j++)
-            {
-                if (IsSupportShape((ExcelNoteShape)noteShape[j])) shapes.Add(noteShape[j]);
-            }
-            ExcelShape[] imageShapes = _excelws.ExcelGetImageCellAsShape(sheetIndex);
-            for (int i = 0; i < imageShapes.Length; i++)
-            {
-                if (IsSupportShape(imageShapes[i])) shapes.Add(imageShapes[i]);
-            }
+            List<ExcelShape> shapes = this.GetSupportedShapes(sheetIndex);
             // DeleteChildElement receives the full gathered array before conversion.
-            msgcShape.DeleteChildElement((ExcelShape[])shapes.ToArray(typeof(ExcelShape)));
+            msgcShape.DeleteChildElement(shapes.ToArray());
 
             List<IBiff8Structure> objs = new List<IBiff8Structure>();
             List<IBiff8Structure> txos = new List<IBiff8Structure>();
